The configuration manager already knows how to copy centrally stored section contents (Unity, system.diagnostics, SMTP mail settings) into the local configSource files. Nothing outside the class can start that deployment, though. Even if it ran, it would only write files when an event subscriber happened to be attached, and it only knows those three sections. Hosts should be able to trigger the deployment themselves and register more centrally stored sections. Deployed contents should also take effect in the running process without a restart, so central configuration is usable beyond the three built-in sections.

The class can write centrally stored configuration into the files that local sections point at through configSource. The entry point is DeliverInitialConfig. It reads "systemDiagnostics.config", "mailSettingsSmtp.config" and "unity.config" through GetSetting and passes each key/value pair to HandleConfigChange. That calls ConfigurationChanged, which maps the setting name to a section path with a chain of string comparisons and hands the result to ApplyConfigSectionContents. DeliverInitialConfig is private and nothing calls it, so hosts that build an ApplicationConfigurationManager have no way to run this today. One service module reads "unity.config" through GetSettingAsync and wires SettingChanged to the factory by hand, which is probably a workaround for the same gap.

There are two more weaknesses along that path. HandleConfigChange applies the change only inside `if (null != SettingChanged)`. Whether a file on disk gets updated therefore depends on whether someone happens to listen to an event, and that makes no sense for a deployment step. The set of sections is also hard-coded into three nearly identical branches in ConfigurationChanged. A section such as a logging framework's block, stored centrally the same way, cannot take part without editing this class.

I want two public operations. One registers an additional central section as a pair of setting name and section path. The other deploys every registered section. The setting name also serves as the local file name, which matches what the three branches do today: each passes the same literal as both the compared name and the configFileName. I keep that convention so the built-in entries behave exactly as before. The built-ins go into an ordered list of pairs seeded with the three existing mappings. I use a list rather than a dictionary so deployment runs in a fixed order, systemDiagnostics first, then mail settings, then Unity, which is the order DeliverInitialConfig uses now. Registering a name that already exists replaces its section path in place. A host can then redirect a built-in name without changing its position.

I considered making DeliverInitialConfig itself public. Its name describes an "initial" delivery to subscribers, and a host calling it would be doing something else: deploying. So I keep it private, rewrite it to walk a snapshot of the registered list, and add a public DeployCentralConfiguration that calls it. The registration method is the other new public member. Hosts have to call both by name. IConfigurationManager does not change, so anything registered against the interface is unaffected.

In HandleConfigChange I separate applying from notifying. ConfigurationChanged always runs. Notification goes through the existing OnSettingChanged, which already does the null check and raises SettingChanged with a SettingChangedEventArgs for the key. Subscribers who are present still receive exactly the event they would have received before. The "Configuration has changed" trace line stays where it is. HandleConfigChange has no other caller than DeliverInitialConfig, so no current path changes behaviour.

ConfigurationChanged becomes a lookup. A small private helper returns the section path registered for a setting name, or null. If the name is registered, the method calls ApplyConfigSectionContents with that path, the value, and the setting name as file name, and writes the same Console line as before. Unregistered names are ignored, as they are now when none of the three comparisons match. The comparison stays ordinal, like the `==` checks it replaces.

Registration and deployment could run on different threads, for example a host registering a section while a startup task deploys. So the list is guarded by a lock. Deployment copies the list under the lock and then iterates the copy. A concurrent registration then cannot break the enumeration, and GetSetting and the file I/O do not run while the lock is held. The lookup helper takes the same lock. The registration method rejects empty names with Guard.ArgumentNotNullOrEmptyString, the same guard the rest of the class uses for keys.

The last gap is in ApplyConfigSectionContents. After it writes the new file, the running process still holds the section it cached from the old contents. The method's summary says it applies new contents to the application configuration, and the process never actually sees them. Once the new file is written inside the existing try block, I call ConfigurationManager.RefreshSection with the section name so the next read of that section reloads it from disk. It sits inside the block that runs only when the file was freshly created. The skip paths (no content, no local configuration, section missing or unreadable, section bound inline, contents identical) return before reaching it, as they do now. If creating the file throws, the existing catch restores the backup and no refresh happens. I think that is acceptable, because the restored file matches what was cached.

Take a first example. A host stores the Unity XML centrally under "unity.config", and its local unity section has configSource pointing at unity.config. Today nothing can trigger deployment, so the local file stays stale until someone edits it. Once the host calls DeployCentralConfiguration, GetSetting("unity.config") returns the XML. The unity section has a non-empty ConfigSource, and if the file's length or text differs, the old file is moved to unity.config.bak and the new one is written. The unity section is then refreshed. Any SettingChanged subscriber, such as the factory's ConfigurationChanged handler, receives the key "unity.config". With no subscriber at all, the file is still written, whereas the old HandleConfigChange would have skipped it.

A second example: a host registers "log4net.config" for a section named "log4net" and then deploys. Under the present lines ConfigurationChanged would drop that name because it matches none of the three literals. Under the new lines it is found in the list, and the content goes through the same checks and write path as the built-ins. If GetSetting finds nothing for the key, ApplyConfigSectionContents logs that no central contents exist and returns, and subscribers are still told the key was processed. That matches what the old HandleConfigChange did for a null value.

Several behaviours stay as they are. GetSetting, SaveSetting, the connection string methods and the constructors are untouched, so all the existing construction patterns behave as before. The backup and restore logic and the AreContentsIdentical check are unchanged. The trace messages keep their text. The only new observable surface is the two public methods and the refresh after a successful write.

A test should pin down the following. Deployment writes a registered section's file even with no SettingChanged subscriber. With a subscriber, one event per registered key arrives, in registration order. Registering an existing name changes its section path without adding a second entry. An unregistered name passed through the change path does nothing. A registration with an empty setting or section name throws from the guard. A test that deploys changed contents and then reads the section through ConfigurationManager should see the new values without restarting the AppDomain.

@@ -15,6 +15,13 @@
 	{
 		private Lazy<SqlEnvironmentSettings> _sql = null;
 		private string _environment;
+		// Centrally stored configuration sections: setting name (also the local configSource file name) -> section path.
+		private readonly List<KeyValuePair<string, string>> _centralSections = new List<KeyValuePair<string, string>>
+		{
+			new KeyValuePair<string, string>("systemDiagnostics.config", "system.diagnostics"),
+			new KeyValuePair<string, string>("mailSettingsSmtp.config", "system.net/mailSettings/smtp"),
+			new KeyValuePair<string, string>("unity.config", "unity"),
+		};
 		public ApplicationConfigurationManager(ICoreServiceFactory factory, string sqlConfigKey)
 			: this(factory.GetTraceEventProvider("ConfigurationComponent"), factory.GetRetryPolicy("ApplicationConfigurationManager"), sqlConfigKey)
 		{
@@ -48,6 +55,39 @@
 		public string EnvironmentProfile
 		{
 			get { return _environment; }
+		}
+
+		/// <summary>
+		/// Registers a centrally stored configuration section for deployment.  The setting name is
+		/// looked up like any other setting and is also used as the local configSource file name.
+		/// Registering an existing setting name replaces its section name.
+		/// </summary>
+		/// <param name="settingName"></param>
+		/// <param name="sectionName"></param>
+		public void RegisterCentralConfigurationSection(string settingName, string sectionName)
+		{
+			// Validate
+			Guard.ArgumentNotNullOrEmptyString(settingName, nameof(settingName));
+			Guard.ArgumentNotNullOrEmptyString(sectionName, nameof(sectionName));
+
+			var entry = new KeyValuePair<string, string>(settingName, sectionName);
+			lock (_centralSections)
+			{
+				int index = _centralSections.FindIndex(s => s.Key == settingName);
+				if (index >= 0)
+					_centralSections[index] = entry;
+				else
+					_centralSections.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Deploys the central contents of all registered configuration sections to their local
+		/// configSource files and notifies SettingChanged subscribers for each of them.
+		/// </summary>
+		public void DeployCentralConfiguration()
+		{
+			DeliverInitialConfig();
 		}
 
 		public Task<string> GetSettingAsync(string key)
@@ -216,30 +256,33 @@
         }
 
 		/// <summary>
-		/// Deliver the initial configuration changes to subscribers
+		/// Deploy the registered central configuration sections and notify subscribers
 		/// </summary>
 		private void DeliverInitialConfig()
 		{
-			HandleConfigChange(new KeyValuePair<string, string>("systemDiagnostics.config", GetSetting("systemDiagnostics.config")));
-			HandleConfigChange(new KeyValuePair<string, string>("mailSettingsSmtp.config", GetSetting("mailSettingsSmtp.config")));
-            HandleConfigChange(new KeyValuePair<string, string>("unity.config", GetSetting("unity.config")));
+			List<KeyValuePair<string, string>> sections;
+			lock (_centralSections)
+			{
+				sections = new List<KeyValuePair<string, string>>(_centralSections);
+			}
+			foreach (var section in sections)
+			{
+				HandleConfigChange(new KeyValuePair<string, string>(section.Key, GetSetting(section.Key)));
+			}
 		}
 
 		/// <summary>
 		/// Handle the Config Table Update
 		/// Configuration do not change frequently.
-		/// We'll refresh all subscribers with all setting when any of the setting changes.
+		/// Changes are applied locally whether or not anyone subscribes; subscribers are then notified.
 		/// </summary>
 		/// <param name="setting"></param>
 		private void HandleConfigChange(KeyValuePair<string, string> setting)
 		{
 			_logger.TraceInfo("Configuration has changed.  Key:{0}", setting.Key);
-			if (null != SettingChanged)
-			{
-				// Apply changes
-				ConfigurationChanged(setting.Key, setting.Value);
-				SettingChanged(this, new SettingChangedEventArgs(setting.Key));
-			}
+			// Apply changes
+			ConfigurationChanged(setting.Key, setting.Value);
+			OnSettingChanged(setting.Key);
 		}
 
 		/// <summary>
@@ -251,25 +294,27 @@
 		{
 			// Trace sections that have known notification mechanisms but not 
 			// without their own observable configuration objects (like Unity is.)
-			if ("mailSettingsSmtp.config" == settingName)
-			{
-				// .Net Contract configuration setting
-				var section = "system.net/mailSettings/smtp";
-				ApplyConfigSectionContents(section, settingValue, "mailSettingsSmtp.config");
+			// Only registered central sections are deployed; the setting name doubles as the local file name.
+			string section = FindCentralSection(settingName);
+			if (null != section)
+			{
+				ApplyConfigSectionContents(section, settingValue, settingName);
 				Console.WriteLine("ConfigurationManager Received notification of config section {0} change: '{1}'", section, settingName);
 			}
-			else if ("systemDiagnostics.config" == settingName)
-			{
-				var section = "system.diagnostics";
-				ApplyConfigSectionContents(section, settingValue, "systemDiagnostics.config");
-				Console.WriteLine("ConfigurationManager Received notification of config section {0} change: '{1}'", section, settingName);
-			}
-            else if ("unity.config" == settingName)
-            {
-                var section = "unity";
-                ApplyConfigSectionContents(section, settingValue, "unity.config");
-                Console.WriteLine("ConfigurationManager Received notification of config section {0} change: '{1}'", section, settingName);
-            }
+		}
+
+		/// <summary>
+		/// Returns the section name registered for a central setting, or null if none is registered.
+		/// </summary>
+		/// <param name="settingName"></param>
+		/// <returns></returns>
+		private string FindCentralSection(string settingName)
+		{
+			lock (_centralSections)
+			{
+				int index = _centralSections.FindIndex(s => s.Key == settingName);
+				return index >= 0 ? _centralSections[index].Value : null;
+			}
 		}
 
 		/// <summary>
@@ -369,6 +414,8 @@
                     {
 						c.Write(sectionContent);
 					}
+					// Let the running process pick up the deployed contents
+					ConfigurationManager.RefreshSection(sectionName);
 				}
 			}
 			catch (Exception ex)
